The XML round-trip tests check too little of what comes back. For the company only the name is compared, so a lost ID or number goes unnoticed. Subtasks and comments are compared by their text alone, and the only subtask is checked, so nothing shows that an unchecked subtask stays unchecked or that list order survives. A company written on its own is never round-tripped. The wrong-type case is tested only for text, not for bytes or files. The tests should cover every field the sample sets, a mixed subtask list, and every read path.

Today the sample task holds a company with ID 7, number "C-7" and name "North Ltd", one subtask and one comment. AssertSameTask compares the task's ID, subject, status and deadline. For the company it compares only the name. For the single subtask and the single comment it compares only the comment text, and it asserts that the subtask's Checked is true. Anything else the sample sets goes through the serializer and comes back unexamined. That covers the company's ID and number, both IDs and TaskLink values, and whether Checked matched what was written.

The gap is concrete. Suppose the serializer lost the company number. The sample writes "C-7", the reader gets null, and the present assertion on Company.Name still passes. With the company compared in full, the same input fails on Number, expected "C-7" and actual null. There is a second case. Because the sample has one subtask and it is checked, the present lines cannot tell "Checked round-trips" apart from "Checked always comes back true". Both pass.

I want the sample's subtask list to carry two entries. One is ID 1, "first", checked. The other is ID 2, "second", unchecked. That gives the Checked comparison something to distinguish, and it makes order matter. The present Single() calls would throw on a two-element list anyway, so the comparison has to become element by element. I turn both lists into arrays with ToArray and compare the lengths. Then I compare ID, TaskLink, Comment and, for subtasks, Checked at each index. ToArray rather than indexing the property keeps this independent of whether the property is declared as an array or as a sequence. The sample assigns new[] to it, so it is at least enumerable. I assert NotNull on the actual lists first, so a missing list fails with a clear message instead of an ArgumentNullException out of LINQ.

The direct Assert.True on Checked stays, now aimed at the first subtask, which the sample still marks checked. With the per-index comparison it is redundant, but it costs nothing, and I am not loosening any existing check. The summary comment above AssertSameTask says only a chosen set of fields is compared and that Checked is asserted true directly. That is no longer accurate, so I rewrite it. The note in SampleTask still says two arrays and a CR LF, and both remain true. I add a sentence about why the subtask list is mixed.

The company comparison goes into its own helper, AssertSameCompany, which compares ID, Number and Name. I use it inside AssertSameTask, and also in a new test that writes an XmlCompany on its own as text and as bytes and reads it back as XmlCompany. The wrong-type test already reads a task's XML as an XmlCompany, so Deserialize takes arbitrary types. Serialize and SerializeToBytes are probably generic over the object or type as well, given that the class is a general helper. The company test pins down that a second root type works, not just XmlTask, and that the text form of it also starts with an XML declaration.

The wrong-type case is the other gap. Only the string overload of Deserialize is shown to throw InvalidOperationException when the root element does not match. The byte overload and DeserializeFromFile are used on the happy path but never with a mismatched type. All three probably end in the same underlying reader, but a wrapper could catch and swallow on one path and not another, and return an empty object. That is exactly what the existing comment in that test says must not happen. So I extend the existing fact to also read the bytes as XmlCompany, and I add a separate fact that writes the task to a temp file and reads it back as XmlCompany. That file test follows the same GetTempFileName and try/finally pattern as the existing one, so the file is deleted even when the assertion fails.

I considered turning the three wrong-type reads into a single Theory parameterised by form. The forms differ in setup, though, since the file needs a temp path and cleanup. Plain facts in the file's existing style read more clearly than a theory with an enum switch, so I keep facts.

Edge cases. The unchecked subtask may be written with an explicit false or omitted entirely, depending on how the type is attributed. Either way a reader that honours the schema yields false, so the equality holds. The comment with "on site\r\nback at noon" is unchanged and still compared exactly, so the existing requirement that the line break survives keeps its teeth. It now applies alongside ID 3 and TaskLink 42 being checked for that comment. If the reader ever reordered list elements, the present tests could not notice with one element. The new index comparison fails on ID, expecting 1 and getting 2 at index 0.

Nothing outside this file changes. The production serializer is untouched, and every existing assertion still runs with the same or a stricter meaning. TaskWrittenAsTextAndBytesReadsBack and TaskWrittenToFileReadsBack pick up the stricter comparison through AssertSameTask without any change of their own. What the tests now pin down is this. Every field the sample sets survives text, bytes and file. An unchecked subtask stays unchecked and list order is kept. A bare company round-trips. Each of the three read paths throws InvalidOperationException for the wrong root type rather than handing back a partial object.

@@ -14,6 +14,8 @@
     static XmlTask SampleTask()
     {
         // The sample covers an enum, a date, a nested object, two arrays and a CR LF inside text.
+        // The subtask list mixes a checked and an unchecked entry, so Checked and list order are
+        // really compared and not merely carried.
         // AssertSameTask compares that text exactly, so the round trip must keep the line break.
         return new XmlTask
         {
@@ -22,14 +24,18 @@
             StatusOnQmobile = QmobileStatus.Accepted,
             RequestedDeadlineFromDate = new DateTime(2026, 12, 1, 8, 0, 0),
             Company = new XmlCompany { ID = 7, Number = "C-7", Name = "North Ltd" },
-            SubTaskList = new[] { new XmlSubTask { ID = 1, TaskLink = 42, Comment = "first", Checked = true } },
+            SubTaskList = new[]
+            {
+                new XmlSubTask { ID = 1, TaskLink = 42, Comment = "first", Checked = true },
+                new XmlSubTask { ID = 2, TaskLink = 42, Comment = "second", Checked = false },
+            },
             TaskComments = new[] { new XmlTaskComment { ID = 3, TaskLink = 42, Comment = "on site\r\nback at noon" } },
         };
     }
 
     /// <summary>
-    /// Only a chosen set of fields is compared; Checked is asserted true directly rather than
-    /// against the expected task.
+    /// Compares every field the sample sets: the task fields, the whole company, and each subtask
+    /// and comment in list order, Checked included.
     /// </summary>
     static void AssertSameTask(XmlTask expected, XmlTask actual)
     {
@@ -37,10 +43,40 @@
         Assert.Equal(expected.Subject, actual.Subject);
         Assert.Equal(expected.StatusOnQmobile, actual.StatusOnQmobile);
         Assert.Equal(expected.RequestedDeadlineFromDate, actual.RequestedDeadlineFromDate);
-        Assert.Equal(expected.Company.Name, actual.Company.Name);
-        Assert.Equal(expected.SubTaskList.Single().Comment, actual.SubTaskList.Single().Comment);
-        Assert.True(actual.SubTaskList.Single().Checked);
-        Assert.Equal(expected.TaskComments.Single().Comment, actual.TaskComments.Single().Comment);
+        AssertSameCompany(expected.Company, actual.Company);
+
+        Assert.NotNull(actual.SubTaskList);
+        var expectedSubTasks = expected.SubTaskList.ToArray();
+        var actualSubTasks = actual.SubTaskList.ToArray();
+        Assert.Equal(expectedSubTasks.Length, actualSubTasks.Length);
+        for (int i = 0; i < expectedSubTasks.Length; i++)
+        {
+            Assert.Equal(expectedSubTasks[i].ID, actualSubTasks[i].ID);
+            Assert.Equal(expectedSubTasks[i].TaskLink, actualSubTasks[i].TaskLink);
+            Assert.Equal(expectedSubTasks[i].Comment, actualSubTasks[i].Comment);
+            Assert.Equal(expectedSubTasks[i].Checked, actualSubTasks[i].Checked);
+        }
+        // The first subtask of the sample is checked and must not come back unchecked.
+        Assert.True(actualSubTasks.First().Checked);
+
+        Assert.NotNull(actual.TaskComments);
+        var expectedComments = expected.TaskComments.ToArray();
+        var actualComments = actual.TaskComments.ToArray();
+        Assert.Equal(expectedComments.Length, actualComments.Length);
+        for (int i = 0; i < expectedComments.Length; i++)
+        {
+            Assert.Equal(expectedComments[i].ID, actualComments[i].ID);
+            Assert.Equal(expectedComments[i].TaskLink, actualComments[i].TaskLink);
+            Assert.Equal(expectedComments[i].Comment, actualComments[i].Comment);
+        }
+    }
+
+    static void AssertSameCompany(XmlCompany expected, XmlCompany actual)
+    {
+        Assert.NotNull(actual);
+        Assert.Equal(expected.ID, actual.ID);
+        Assert.Equal(expected.Number, actual.Number);
+        Assert.Equal(expected.Name, actual.Name);
     }
 
     [Fact]
@@ -73,11 +109,37 @@
     }
 
     [Fact]
+    public void CompanyWrittenOnItsOwnReadsBack()
+    {
+        var company = new XmlCompany { ID = 7, Number = "C-7", Name = "North Ltd" };
+        string xml = XmlSerialize.Serialize(company);
+        Assert.StartsWith("<?xml", xml);
+        AssertSameCompany(company, (XmlCompany)XmlSerialize.Deserialize(xml, typeof(XmlCompany)));
+        AssertSameCompany(company, (XmlCompany)XmlSerialize.Deserialize(XmlSerialize.SerializeToBytes(company), typeof(XmlCompany)));
+    }
+
+    [Fact]
     public void ReadingAsAnotherTypeThrows()
     {
         string xml = XmlSerialize.Serialize(SampleTask());
         // XML written for an XmlTask and read as XmlCompany must throw, rather than return an
         // empty or partly filled object.
         Assert.Throws<InvalidOperationException>(() => XmlSerialize.Deserialize(xml, typeof(XmlCompany)));
+        Assert.Throws<InvalidOperationException>(() => XmlSerialize.Deserialize(XmlSerialize.SerializeToBytes(SampleTask()), typeof(XmlCompany)));
+    }
+
+    [Fact]
+    public void ReadingFileAsAnotherTypeThrows()
+    {
+        string path = Path.GetTempFileName();
+        try
+        {
+            XmlSerialize.SerializeToFile(path, SampleTask());
+            Assert.Throws<InvalidOperationException>(() => XmlSerialize.DeserializeFromFile(path, typeof(XmlCompany)));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 }
